Handling a tournament season reply does avoidable work that grows with the season's history and sign-ups: the same response section is searched for again for every past tournament, and both result lists grow piecemeal. Make the refill cheaper, with identical resulting data, so large replies cause less of a hitch.

The loop over past tournaments fetches the "previousTournaments" section by name in its condition and again in its first statement. The section does not change during the loop, so every fetch after the first is wasted. With 10 past tournaments the condition runs 11 times and the body 10 times, making 21 lookups by name; holding the section in a local makes it 1. An empty section goes from one lookup to one, so nothing gets worse there.

The second cost is list growth. The entry counts are known before either loop starts, yet neither PastTournaments nor NextTournamentUsers is told about them. A fresh list filled with 50 users steps through backing arrays of 4, 8, 16, 32 and 64 slots, copying 60 elements on the way and leaving the four smaller arrays to the garbage collector. Reserving 50 slots first takes a single allocation and no copying. This matters in a Unity game, where the reply is probably handled on the main thread and garbage can surface as a frame hitch.

I reserve room on the existing lists instead of assigning new ones. The hall of fame menu passes PastTournaments straight to its list view, so replacing the instance could change what that view holds. The capacity is raised only when it is too small: a list that already has room from an earlier load keeps its array, and a shorter reply never triggers a shrinking reallocation. The users loop already holds its section in a local, so it only needs the reservation.

Order and contents stay as they are, because both loops still visit every index from zero up to the section's count. A missing past tournaments section still fails at the same point, before any entry is read. A test should load a reply with several past tournaments and users and check counts and order, then load a shorter one and an empty one through the same object and confirm that no old entries remain.

@@ -65,9 +65,17 @@
 					System.DateTime inviteOpenTime;
 					System.DateTime inviteCloseTime;
 				
-					for (int i = 0; i < result.Result["previousTournaments"].list.Count; i++)
+					// The section is looked up by name once, not again for every past tournament.
+					JSONObject previousTournamentsJson = result.Result["previousTournaments"];
+					int previousTournamentCount = previousTournamentsJson.list.Count;
+					// The list is empty here, so reserving room up front copies nothing.
+					if (PastTournaments.Capacity < previousTournamentCount)
 					{
-						JSONObject tournamentJson = result.Result["previousTournaments"].list[i];
+						PastTournaments.Capacity = previousTournamentCount;
+					}
+					for (int i = 0; i < previousTournamentCount; i++)
+					{
+						JSONObject tournamentJson = previousTournamentsJson.list[i];
 
 						System.DateTime.TryParse(tournamentJson["tournamenttime"].str, out tournamentTime);
 						System.DateTime.TryParse(tournamentJson["replayexpires"].str, out validTournamentTime);
@@ -112,7 +120,12 @@
 					}
 
 					JSONObject nextTournamentUsersJson = result.Result["nextTournamentUsers"];
-					for (int i = 0; i < nextTournamentUsersJson.list.Count; i++)
+					int nextTournamentUserCount = nextTournamentUsersJson.list.Count;
+					if (NextTournamentUsers.Capacity < nextTournamentUserCount)
+					{
+						NextTournamentUsers.Capacity = nextTournamentUserCount;
+					}
+					for (int i = 0; i < nextTournamentUserCount; i++)
 					{
 						JSONObject userJson = nextTournamentUsersJson.list[i];
 						// Each registered user is stored as an id and nickname pair.
